A section migration loses legacy data without a trace. A binding that fails validation is dropped, an action that yields no block is passed over, a trigger or action entry of the wrong shape is ignored, and a block property that points at an unknown block gets no connection. After a run, code holding the section migrator cannot tell a complete result from a partial one. Let it read, per section, what was left out, which block was affected where there is one, and why. The migrated section, the accepted bindings and the errors raised must stay as they are.

The migration of a section is lenient on purpose: when a piece of legacy data cannot be used, it is left out and the rest goes on. I have no quarrel with that. The trouble is that leaving out and having nothing to carry over look exactly the same afterwards. SetObjectBinding says so in its own comment: a binding that fails the check is dropped quietly, with nothing added to the context and no error raised.

The same silence shows in three other places. An action for which actionBlock is null just returns out of the loop body. The "Actions" entry is read only when it is a dictionary with a list under "Children", and list items that are not dictionaries are skipped. In the connection pass, a property whose Guid is not a key of _allBlocks simply fails the condition, and the loop moves to the next property.

I want one list per migrator that gathers all of these. The code that runs a migration already builds a SectionMigrator, calls Migrate and then reads RegenerateFromTextScript from the same instance, so a further property beside it is a natural place to look. I call it Omissions and type it as IReadOnlyList, backed by a private list, so readers do not get an interface for adding to it.

The obvious alternative is to throw. That would turn projects that migrate today, with one odd binding missing, into projects that do not open, which is far worse than the gap I am closing. Another is to push the entries into MigrationContext next to the bindings, but that means widening a type shared beyond this section, and the entries would then need a section id to be of use. Keeping them on the migrator gives the section for free.

Each entry needs four facts. A kind says whether it is a trigger, the action list as a whole, a single action, a binding or a connection. A subject names the thing, a reason says which condition it failed, and an optional block id points to the block that is now incomplete. The id is null for trigger and action entries, because no block came out of them. I prefer a small class with an enum over plain strings, since a reader will probably want to show lost actions and ignore some bindings, and matching on message text would be brittle.

For bindings the reason matters most, and IsValidBinding only answers true or false. It has four separate ways to say no: empty text, text that is empty once dots and spaces are trimmed, a single part starting with "@", and a source without an ObjectFullName. I move those conditions, in the same order and with the same expressions, into DescribeBindingFault, which returns null for a good binding and a sentence for a bad one. IsValidBinding becomes a comparison of that result with null. Its name, signature and answers stay, which matters because the script-level migrator calls it too.

Take a binding whose BindingText is "@Count" on the property "Value" of a block with SubType "Assign". Splitting on the dot gives one part, it starts with "@", and IsValidBinding returns false. Under the present lines AddBinding is not called and that is the end of it. Under the new lines AddBinding is still not called, and Omissions gains an entry of kind Binding with subject "Assign.Value", the block's UniqueId, and a reason that quotes '@Count'. A text of "@Screen.Count" splits into two parts, passes that condition as before, and is kept if its sources all have names.

For the shape of the action data I do not want to add branches to the loop, which is nested deeply enough. A separate method, RecordUnreadableActions, looks at the entry before the loop starts and records what the loop is about to ignore. It repeats the shape test, which is a small duplication, but the reading path keeps its structure and its order. It only reads the data, so it cannot change what the loop then sees.

Suppose "Children" holds the string "note" followed by one proper action dictionary. Today the string vanishes and the action is migrated. With the change the action is migrated just the same, and there is one entry of kind Action with subject "String" and the reason that the item is not a dictionary. If "Children" is instead a List of IDictionary values, it is not an IList of object, because that interface is invariant, so today every action in it is lost without a word. That case now gives one entry of kind ActionList with subject "List`1", which is the one I would most want to hear about.

Absent data should not count as lost data. A null "Trigger", a null "Actions", a dictionary with no "Children" key and a null list item all carry nothing, so none of them is recorded. The same reasoning applies to Guid.Empty in a block property: it most likely means that the link was never set, and reporting it could bury the real cases. Any other Guid that is missing from _allBlocks is a link that pointed somewhere and now leads nowhere, so it is recorded with the owning block's id and the Guid it held.

Bindings with empty text are the borderline case. I record them, since the binding was asked for and was not added, and the reason string keeps them apart from the rest. Whether the property migrators ask for bindings on properties that were never bound still has to be checked. If they do, a reader can tell those entries by their reason. Likewise, some legacy actions may give a null block by design; the entry then states a fact and not necessarily a fault.

The connection condition has to be split in two, because the pattern variable g is only assigned when the value is a Guid. The outer test asks for a Guid, and the inner one looks it up. GetValue is still called once per property, AddConnectionFromProperty gets the same arguments for the same blocks, and values that are not Guids are still passed over without an entry.

The list fills while Migrate runs, so it is meant to be read after Migrate returns, and the property's comment says that. If Migrate throws, whatever was gathered up to that point is still there. Entries follow the order in which the migrator comes upon them, with one wrinkle: items of the wrong shape in the action list are recorded before any action in the list is migrated, so their entries come ahead of those for actions that give no block.

Tests should pin down the quiet cases as firmly as the loud ones. A clean section gives an empty Omissions list, and so does one with null entries. Each of the four binding faults gives one entry with its own reason while AddBinding is not called, and IsValidBinding agrees with the list in every case. A stray string beside a good action gives one entry and still one action block. A property holding a random Guid gives one Connection entry and no connection, while one holding Guid.Empty gives neither.

@@ -7,7 +7,8 @@
  * are recorded in the section and in a Guid lookup. Only after all blocks exist does Migrate turn
  * Guid-valued block properties into pairs of ScriptBlockConnection entries, so creation must
  * finish before the connection pass. SetObjectBinding merges legacy binding data with shared panel
- * binding data and keeps only bindings that pass IsValidBinding.
+ * binding data and keeps only bindings that pass IsValidBinding. Legacy data that is read but not
+ * carried over is listed in Omissions, which is complete once Migrate has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
 namespace Domain.Core.Common.Compatibility
 {
     /// <summary>
+    /// The part of a legacy section that a <see cref="SectionOmission"/> stands for.
+    /// </summary>
+    internal enum SectionOmissionKind
+    {
+        Trigger,
+        ActionList,
+        Action,
+        Binding,
+        Connection,
+    }
+
+    /// <summary>
+    /// One piece of legacy data that a section migration read but did not carry over.
+    /// </summary>
+    internal sealed class SectionOmission
+    {
+        public SectionOmission(SectionOmissionKind kind, string subject, string reason, Guid? blockId)
+        {
+            this.Kind = kind;
+            this.Subject = subject;
+            this.Reason = reason;
+            this.BlockId = blockId;
+        }
+
+        public SectionOmissionKind Kind { get; }
+
+        public string Subject { get; }
+
+        public string Reason { get; }
+
+        /// <summary>
+        /// The block that lacks the binding or connection; null when no block was made at all.
+        /// </summary>
+        public Guid? BlockId { get; }
+    }
+
+    /// <summary>
     /// Holds the migration state of one section (the output section, a Guid lookup of created
     /// blocks and a z-index counter) and hands itself to the action and trigger migrators it
     /// creates.
@@ -53,6 +91,14 @@
         /// second 2, and so on in creation order.
         /// </summary>
         private int _zIndex;
+
+        private readonly List<SectionOmission> _omissions = new List<SectionOmission>();
+
+        /// <summary>
+        /// Legacy data left out of the result, in the order it was found. Read it after Migrate has
+        /// returned; it is empty when everything was carried over.
+        /// </summary>
+        internal IReadOnlyList<SectionOmission> Omissions => this._omissions;
 
         public ActionMigrator ActionMigrator { get; }
 
@@ -151,33 +197,45 @@
             // initializer sets, so this call must come first.
             this.FillBindingSourceInfo(binding, bindingDictionary);
 
-            // A binding that fails the check is dropped quietly; nothing is added to the context
-            // and no error is raised.
-            if (IsValidBinding(binding))
+            // A binding that fails the check is not added to the context and raises no error; it is
+            // recorded as an omission with the rule it breaks.
+            var fault = DescribeBindingFault(binding);
+            if (fault == null)
             {
                 this.MigrationContext.AddBinding(binding);
             }
-        }
-
-        internal static bool IsValidBinding(BindingEntity binding)
+            else
+            {
+                this.AddOmission(SectionOmissionKind.Binding, $"{block.SubType}.{targetPropertyName}", fault, block.UniqueId);
+            }
+        }
+
+        internal static bool IsValidBinding(BindingEntity binding) => DescribeBindingFault(binding) == null;
+
+        /// <summary>
+        /// Describes the first rule the binding breaks, or returns null when it can be kept.
+        /// </summary>
+        private static string? DescribeBindingFault(BindingEntity binding)
         {
             if (string.IsNullOrEmpty(binding.BindingText))
             {
-                return false;
+                return "The binding text is empty.";
             }
 
             if (string.IsNullOrEmpty(binding.BindingText.Trim('.', ' ')))
             {
-                return false;
+                return "The binding text holds only dots and spaces.";
             }
 
             var parts = binding.BindingText.Split('.');
             if (parts.Length == 1 && parts[0].StartsWith("@", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
-            }
-
-            return binding.BindingSources.All(x => !string.IsNullOrEmpty(x.ObjectFullName));
+                return $"The binding text '{binding.BindingText}' is a single name that starts with '@'.";
+            }
+
+            return binding.BindingSources.All(x => !string.IsNullOrEmpty(x.ObjectFullName))
+                ? null
+                : $"A source of the binding text '{binding.BindingText}' has no object name.";
         }
 
         /// <summary>
@@ -207,11 +265,17 @@
                     // Handle sub block.
                     connections.Where(x => lastBlock.GetValue(x.Item2).NotNull()).ForEach(item => triggerNodeCount++);
                 }
+                else if (triggerData != null)
+                {
+                    this.AddOmission(SectionOmissionKind.Trigger, DescribeLegacyItem(triggerData), "The \"Trigger\" entry is not a dictionary.");
+                }
             }
 
             // Actions
             if (this._sectionDictionary.TryGetValue("Actions", out object actionData))
             {
+                this.RecordUnreadableActions(actionData);
+
                 // Only a dictionary with a list under "Children" is read; any other shape adds no
                 // action blocks, and list items that are not dictionaries are skipped.
                 if (actionData is IDictionary<string, object> actionRoot && actionRoot.TryGetValue("Children", out var children))
@@ -244,10 +308,11 @@
                                 // block.
                                 var actionBlock = this.CreateActionBlock(actionDictionary);
 
-                                // An action that gives no block is skipped; the chain goes on
-                                // from the last block.
+                                // An action that gives no block is recorded and skipped; the chain
+                                // goes on from the last block.
                                 if (actionBlock == null)
                                 {
+                                    this.AddOmission(SectionOmissionKind.Action, DescribeLegacyItem(actionDictionary), "The action gives no block.");
                                     return;
                                 }
 
@@ -279,12 +344,66 @@
             // Create connections for block properties
             foreach (ISingleValueProperty blockConnectionProperty in blockConnectionProperties)
             {
-                if (blockConnectionProperty.GetValue() is Guid g && this._allBlocks.TryGetValue(g, out var block2))
-                {
-                    this.AddConnectionFromProperty(block1, block2, blockConnectionProperty);
-                }
-            }
-        }
+                if (blockConnectionProperty.GetValue() is Guid g)
+                {
+                    if (this._allBlocks.TryGetValue(g, out var block2))
+                    {
+                        this.AddConnectionFromProperty(block1, block2, blockConnectionProperty);
+                    }
+                    else if (g != Guid.Empty)
+                    {
+                        // An empty Guid points nowhere, so only a real id counts as a lost link.
+                        this.AddOmission(SectionOmissionKind.Connection, $"{block1.SubType}.{blockConnectionProperty.FullName}", $"The block {g} is not known in this section.", block1.UniqueId);
+                    }
+                }
+            }
+        }
+
+        private void AddOmission(SectionOmissionKind kind, string subject, string reason, Guid? blockId = null) =>
+            this._omissions.Add(new SectionOmission(kind, subject, reason, blockId));
+
+        /// <summary>
+        /// Records the parts of the "Actions" entry whose shape Migrate does not read. Null values
+        /// and a missing "Children" entry hold no actions, so they are not recorded.
+        /// </summary>
+        private void RecordUnreadableActions(object? actionData)
+        {
+            if (actionData == null)
+            {
+                return;
+            }
+
+            if (!(actionData is IDictionary<string, object> actionRoot))
+            {
+                this.AddOmission(SectionOmissionKind.ActionList, DescribeLegacyItem(actionData), "The \"Actions\" entry is not a dictionary.");
+                return;
+            }
+
+            if (!actionRoot.TryGetValue("Children", out var children) || children == null)
+            {
+                return;
+            }
+
+            if (!(children is IList<object> actions))
+            {
+                this.AddOmission(SectionOmissionKind.ActionList, DescribeLegacyItem(children), "The \"Children\" entry is not a list of objects.");
+                return;
+            }
+
+            foreach (var item in actions.Where(x => x != null && !(x is IDictionary<string, object>)))
+            {
+                this.AddOmission(SectionOmissionKind.Action, DescribeLegacyItem(item), "The action is not a dictionary.");
+            }
+        }
+
+        /// <summary>
+        /// The "Type" value of a legacy dictionary, or the name of the runtime type for anything
+        /// else.
+        /// </summary>
+        private static string DescribeLegacyItem(object item) =>
+            item is IDictionary<string, object> data && data.TryGetValue("Type", out var type) && type != null
+                ? type.ToString()
+                : item.GetType().Name;
 
         /// <summary>
         /// Leaf properties typed "ScriptBlock", "AttachedActionScriptBlock" or
